When a Next handler or code setting CurrentStep sends the user past some steps, pressing Back proposes the current step's Previous, not the step the user came from. Every branching wizard has to keep its own record to correct that.

Wizard should remember the steps left while it is shown. A designer-visible BackFollowsHistory property, off by default, makes Back propose the step last left, or Previous when there is none. VisitedSteps lists those steps, oldest first. ReturnTo(step) jumps back to one and returns whether it moved. Wizards that leave the property off must navigate as today.

The need starts in the Back handler. It builds its WizardStepEventArgs with currentStep.Previous as the proposed target, and that value depends only on the current step. How the user reached the step plays no part. The Next handler proposes currentStep.Next, but it moves to args.NewStep, which a Next handler may have replaced. The CurrentStep setter can also send the wizard anywhere during Show. So forward moves can branch, while Back always proposes the same step for a given position.

A concrete case: steps A, B, C and D in order, and a Next handler on A that sets NewStep to D because B and C do not apply. The user lands on D and presses Back. Under the present lines the proposal is D.Previous, which is probably C, a page the user has never seen and that the application meant to skip. The only remedy is a Back handler that knows the route, so the application must store the route itself.

With the new lines and BackFollowsHistory on, leaving A puts A on a trail. At D the trail holds A alone, so Back proposes A. If nobody cancels, the trail is cut back to A, becomes empty, and A is current again. With the property off, the proposal at D is still D.Previous, exactly as now.

I make this a switch instead of changing Back outright. An application with a Back handler may compare NewStep with the positional neighbour or compute its own target from it, and such code is entitled to the proposal it gets today. False is the default, it appears in the designer under the Wizard category beside ConfirmCancelMessage, and it carries DefaultValue(false) as ShowInTaskbar does. The trail is recorded either way, so VisitedSteps and ReturnTo work without the switch, and turning it on during a run takes effect at the next Back press.

Another route would be to make the proposal smarter inside the step, so that Previous itself knows the history. I reject that because Previous reads as a property of a step's place in the wizard, while the route belongs to one run of the dialog. This class already owns the lifetime of a run: it clears currentStep when Show ends, and the trail belongs next to that.

What goes on the trail needs care. It holds the steps that were left, oldest first, and not the current step. A forward move adds the step being left unless the target is that same step. Moving forward to a step seen earlier does not collapse anything: after A, B, C and then Next to A, the trail is A, B, C and Back proposes C, because that is where the user was. A caller who wants to go back and forget what follows has ReturnTo for it.

Handlers can also move the wizard themselves. A Next handler that sets CurrentStep and cancels works well, because the setter records the move and the handler stops there. One that sets CurrentStep without cancelling is already overridden, since currentStep is then assigned from args.NewStep. For that case I record the step that was current when Next was pressed. The setter has already put it last on the trail, so it is not added twice, and the step shown only in between does not become a Back target.

Setting CurrentStep to null is allowed and blanks the form. Leaving C for null records C, and coming from null back to C would leave C both current and last on the trail, so Back would propose staying put. The recording helper drops the last entry when it equals the arriving step, which keeps the rule that the trail never ends with the current step.

On the Back side, a Back handler may still replace NewStep. If the replacement is on the trail, the trail is cut at its last occurrence. If it is not, the trail stays as it is, because nothing says which visited step it stands for. If it equals the step where Back was pressed, the trail is not touched either, so an earlier visit to the same step cannot wipe it. Where the trail is empty, the proposal falls back to Previous, which also keeps Back useful when the application sets a starting step before Show.

Load deserves attention. currentStep is chosen first and Begin is raised afterwards, so a Begin handler that sets CurrentStep replaces a step that was never displayed. The setter would record it, and Back from the real first page would lead to it. I clear the trail right after Begin, in a finally so that a throwing Begin handler leaves the same clean start. The exception still reaches the catch below and goes to Error as before.

The setter can probably be reached from a worker thread, since the wizard has controls that run work asynchronously and set the thread's culture from the wizard. An ArrayList is not safe under concurrent changes, so every access to the trail takes a lock on the list. The recording helper also checks for a null wizardForm inside that lock. Show sets wizardForm to null before clearing, so a late call cannot leave an entry behind for the next run.

ReturnTo follows the same path as the setter: it changes the field and calls UpdateContent. It returns false, and does nothing, for null, for the current step and for a step not on the trail, and that covers any call outside Show because the trail is empty then. It raises neither Back nor Next, which matches assigning CurrentStep. I use ArrayList instead of a generic list because the file shows no generics and I do not know that every target supports them. VisitedSteps returns a copy, so callers cannot disturb the trail.

One limit I accept: a step removed from Steps during a run stays on the trail and can still be proposed. CurrentStep takes any step without checking it against the collection, so this is no looser, and a Back handler can redirect. Whether a given page offers a Back button at all probably rests with the step's own settings, and I leave that alone.

Tests should pin the branch from A to D with the property off and on, and that Back from D empties the trail. Further cases are a loop back to A, a cancelled Back that leaves VisitedSteps unchanged, and a Begin handler that changes the starting step and leaves an empty trail. ReturnTo needs a hit, an unvisited step, the current step and a call outside Show. A second Show must start with no visited steps.

@@ -6,8 +6,14 @@
  * The form reference is set only while Show runs, so Buttons and StateBag work only then. Handler
  * exceptions go to the Error event, except those ExceptionUtility.IsCanceled accepts, which are
  * dropped.
+ *
+ * While Show runs, the wizard also keeps a trail of the steps that were left on the way to the
+ * current one. Next and the CurrentStep setter extend it; Back and ReturnTo cut it back. Back
+ * proposes the last step on the trail when BackFollowsHistory is set, and the step's own Previous
+ * otherwise. The trail is emptied after Begin and again when Show ends.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Gardatra.Collections;
@@ -39,6 +45,13 @@
 		private WizardForm wizardForm;
 		private string confirmCancelMessage;
 		private Uri helpUri;
+		private bool backFollowsHistory;
+		/// <summary>
+		/// The trail: the steps left on the way to the current one, oldest first. The current step
+		/// is never its last entry. Every access locks the list, since CurrentStep may be set from
+		/// a worker thread.
+		/// </summary>
+		private ArrayList visitedSteps = new ArrayList();
 		/// <summary>
 		/// Captured once from the constructing thread's culture; no member of this class reassigns
 		/// it.
@@ -89,6 +102,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Specifies whether the 'Back' button proposes the step the user came from instead of the
+		/// current step's Previous.
+		/// </summary>
+		/// <remarks>
+		/// Back handlers may still replace the proposed step or cancel. When no step has been left
+		/// yet, Previous is proposed in either case.
+		/// </remarks>
+		[
+		Category("Wizard"),
+		DefaultValue(false)
+		]
+		public bool BackFollowsHistory {
+			get {
+				return backFollowsHistory;
+			}
+
+			// The trail is recorded whatever the value, so a change during Show takes effect at
+			// the next press of Back.
+			set {
+				backFollowsHistory = value;
+			}
+		}
+
 		[
 		Category("Appearance"),
 		Localizable(true)
@@ -149,9 +186,11 @@
 
 			// Setting this before Show picks the starting step, since the Load handler defaults to
 			// the first step only when it is null; during Show, a change refreshes the form at
-			// once.
+			// once and puts the step being left on the trail, even if the new step was visited
+			// before. Use ReturnTo to go back along the trail instead.
 			set {
 				if (currentStep != value) {
+					RecordMove(currentStep, value);
 					currentStep = value;
 					UpdateContent();
 				}
@@ -190,6 +229,25 @@
 				}
 
 				return wizardForm.StateBag;
+			}
+		}
+
+		/// <summary>
+		/// Gets the steps that were left on the way to the current step, oldest first.
+		/// </summary>
+		/// <remarks>
+		/// The current step is not added until it is left. A step that was left more than once
+		/// appears once for each time. The array is a copy, and it is empty outside Show.
+		/// </remarks>
+		[
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Browsable(false)
+		]
+		public WizardStep[] VisitedSteps {
+			get {
+				lock (visitedSteps) {
+					return (WizardStep[])visitedSteps.ToArray(typeof(WizardStep));
+				}
 			}
 		}
 
@@ -232,12 +290,41 @@
 					wizardForm.LeaveStep -= new EventHandler(wizardForm_LeaveStep);
 					wizardForm = null;
 					currentStep = null;
+					// Cleared after wizardForm, so that a late move finds no form and cannot leave
+					// an entry behind for the next Show.
+					ClearVisitedSteps();
 				}
 			} finally {
 				if (form != null) {
 					form.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Goes back to a step the user has already visited and forgets the steps after it.
+		/// </summary>
+		/// <remarks>
+		/// Like setting CurrentStep, this raises neither Back nor Next. If the step was visited
+		/// more than once, the latest visit counts.
+		/// </remarks>
+		/// <param name="step">One of the steps in VisitedSteps.</param>
+		/// <returns>
+		/// True if the wizard moved; false if the step is null, is the current step or has not been
+		/// visited, in which case nothing changes. Always false outside Show.
+		/// </returns>
+		public bool ReturnTo(WizardStep step) {
+			if (step == null || step == currentStep) {
+				return false;
+			}
+
+			if (!CutTrailTo(step)) {
+				return false;
+			}
+
+			currentStep = step;
+			UpdateContent();
+			return true;
 		}
 
 		/// <summary>
@@ -285,6 +372,81 @@
 				form.UpdateContent(null, WizardButtons.None, null);
 			}
 		}
+
+		/// <summary>
+		/// Extends the trail for a move that does not go back along it. Must be called before
+		/// the current step is replaced.
+		/// </summary>
+		/// <param name="from">The step being left; null if the form was blank.</param>
+		/// <param name="to">The step being entered; null if the form is to be blank.</param>
+		private void RecordMove(WizardStep from, WizardStep to) {
+			lock (visitedSteps) {
+				// A step chosen before Show is the starting point, not a move.
+				if (wizardForm == null) {
+					return;
+				}
+
+				// The step is already last if a Next handler set CurrentStep without canceling;
+				// the step it set is replaced at once and does not belong on the trail.
+				if (from != null && from != to && GetLastVisited() != from) {
+					visitedSteps.Add(from);
+				}
+
+				// Coming back from a blank form to the step that was left for it resumes that
+				// step, so it must not stay on the trail as its own predecessor.
+				if (to != null && GetLastVisited() == to) {
+					visitedSteps.RemoveAt(visitedSteps.Count - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the latest visit to a step, and everything after it, from the trail.
+		/// </summary>
+		/// <returns>
+		/// False if the step is not on the trail, which is then left as it is.
+		/// </returns>
+		private bool CutTrailTo(WizardStep step) {
+			lock (visitedSteps) {
+				int index = visitedSteps.LastIndexOf(step);
+				if (index < 0) {
+					return false;
+				}
+
+				visitedSteps.RemoveRange(index, visitedSteps.Count - index);
+				return true;
+			}
+		}
+
+		private void ClearVisitedSteps() {
+			lock (visitedSteps) {
+				visitedSteps.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns the step that was left most recently, or null if the trail is empty.
+		/// </summary>
+		private WizardStep GetLastVisited() {
+			lock (visitedSteps) {
+				int count = visitedSteps.Count;
+				return count == 0 ? null : (WizardStep)visitedSteps[count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Returns the step that Back proposes for the current step.
+		/// </summary>
+		private WizardStep GetBackTarget() {
+			if (backFollowsHistory) {
+				WizardStep visited = GetLastVisited();
+				if (visited != null) {
+					return visited;
+				}
+			}
+
+			return currentStep.Previous;
+		}
 		#endregion
 
 		#region Events
@@ -298,7 +460,13 @@
 
 				// Begin fires after the starting step is chosen but before its content is loaded
 				// and shown.
-				OnBegin(new WizardEventArgs(this, currentStep, wizardForm.StateBag));
+				try {
+					OnBegin(new WizardEventArgs(this, currentStep, wizardForm.StateBag));
+				} finally {
+					// A Begin handler may set CurrentStep. The step it replaces was never shown, so
+					// the trail starts empty at whatever step Begin leaves current.
+					ClearVisitedSteps();
+				}
 				UpdateContent();
 			} catch (Exception ex) {
 				if (!ExceptionUtility.IsCanceled(ex)) {
@@ -311,14 +479,22 @@
 
 		private void wizardForm_Back(object sender, EventArgs e) {
 			try {
-				// The step's Previous is only the proposed target; Back handlers may replace
-				// NewStep or cancel. A null current step or content throws here and goes to Error.
-				WizardStepEventArgs args = new WizardStepEventArgs(this, currentStep, currentStep.Previous, wizardForm.StateBag);
+				// The step last left (with BackFollowsHistory) or the step's Previous is only the
+				// proposed target; Back handlers may replace NewStep or cancel. A null current step
+				// or content throws here and goes to Error.
+				WizardStep step = currentStep;
+				WizardStepEventArgs args = new WizardStepEventArgs(this, step, GetBackTarget(), wizardForm.StateBag);
 				// The content's Back handlers vote first; the wizard's Back handlers see that vote
 				// and may overturn it.
 				args.Cancel = currentStep.Content.MoveBack(wizardForm.StateBag);
 				OnBack(args);
 				if (!args.Cancel) {
+					// Going back to a visited step forgets the steps after it. A target that is
+					// not on the trail, or the step itself, leaves the trail alone.
+					if (args.NewStep != step) {
+						CutTrailTo(args.NewStep);
+					}
+
 					// The field is set directly, skipping the setter's equality check, so
 					// UpdateContent runs even if NewStep equals the current step.
 					currentStep = args.NewStep;
@@ -335,11 +511,15 @@
 
 		private void wizardForm_Next(object sender, EventArgs e) {
 			try {
-				// Same flow as the Back handler, proposing the step's Next.
-				WizardStepEventArgs args = new WizardStepEventArgs(this, currentStep, currentStep.Next, wizardForm.StateBag);
+				// Same flow as the Back handler, but always proposing the step's Next.
+				WizardStep step = currentStep;
+				WizardStepEventArgs args = new WizardStepEventArgs(this, step, step.Next, wizardForm.StateBag);
 				args.Cancel = currentStep.Content.MoveNext(wizardForm.StateBag);
 				OnNext(args);
 				if (!args.Cancel) {
+					// The step where Next was pressed is the one Back should return to, even if a
+					// handler has changed CurrentStep since.
+					RecordMove(step, args.NewStep);
 					currentStep = args.NewStep;
 					UpdateContent();
 				}
